Text that overflows can only be cut from its end. For a file path that is the worst place to cut: a long path keeps its drive and folders and loses the file name, which is the part the reader needs. Let a text format say which character separates the parts of its text, and how many trailing parts must survive trimming, with one part kept when only the separator is given. Layouts made from such a format must trim the same way. Formats that name no separator must trim exactly as they do today.

Trimming on this class is controlled by a granularity and a style. When the granularity is anything but None, the method builds a TrimmingParameters value and hands it to the DirectWrite format. The first argument comes from the property, but the other two are the literal 0. Those two positions are the delimiter and the delimiter count, the mechanism DirectWrite provides for keeping the tail of a string. Because they are fixed at zero, no caller can ask for that behaviour, however the properties are set.

The practical loss is easiest to see with a path. Take C:\Work\Images\Summer\beach.png in a label too narrow for it, with a granularity chosen. Today the parameters are (granularity, 0, 0), so the cut falls at the end and the reader sees something like C:\Work\Images\Su, followed by the sign if the style supplies one. The file name is gone. With a backslash as delimiter and a count of 1, DirectWrite steps back one backslash from the end and keeps \beach.png, dropping text before it instead. With a count of 2 it keeps \Summer\beach.png.

The need belongs here rather than in the callers. A caller could shorten the string before layout, but it would have to measure text to know where to cut, and that work would be repeated on every width change. DirectWrite already does this during layout with the real glyph widths. All this class has to do is carry two more values to the place where the parameters are built.

I want both values as dependency properties, because that is how every other setting here is held. I considered adding a constructor that takes them, but trimming granularity and style are set as properties rather than passed when a format is made for the UI text helpers, which use the five font arguments. Two properties next to the granularity fit that pattern and leave the constructors alone. In the file's alphabetical order, they sit just before TrimmingGranularity.

For the types, char suits the delimiter. DirectWrite takes a character code, and a char cannot express one outside the basic plane, but separators such as a slash, a backslash or a dot are all well inside it. For the count I choose ushort. Both types widen implicitly to a signed or an unsigned 32-bit integer, so they should go into the constructor positions that accept the literal 0 now without any cast. That is an inference from the literals, and the build is what confirms it. A ushort also rules out negative counts, which would have no meaning, without any validation code.

The defaults decide how pleasant this is to use. The natural default for the delimiter is '\0', meaning none. For the count, 0 would be the obvious companion, but then someone who sets only the delimiter would get no visible effect and would have to discover the second property. I prefer a default of 1, so that naming the separator alone keeps the last part, which is the common wish for a path. The boxed default has to be a ushort and not an int, since property registration checks that the default value matches the declared type, so the cast in the metadata matters.

A default count of 1 brings one hazard: passed on blindly, an untouched format would send (granularity, 0, 1) where it sends (granularity, 0, 0) today. I do not want to rely on how DirectWrite treats a count for the null character. So the two values are resolved together: if the delimiter is '\0' or the count is 0, both go through as zero. An untouched format therefore produces exactly the parameters it produces now, and a count of 0 becomes a plain way to switch the feature off while leaving the delimiter in place.

That resolution is a small rule of its own, so I put it in a private static helper that takes the granularity, the delimiter and the count and returns the parameters. Writing it inline would add another branch to a method that already has one for the style, and the reason for zeroing both values would be harder to spot. The helper needs nothing from the instance, which is why it can be static and why its inputs are explicit.

Concretely, with the delimiter at '\0' and the count at 1, the helper returns (granularity, 0, 0), the same as the present line. With '\\' and 1 it returns (granularity, 92, 1), since 92 is the code of the backslash; the present line gives (granularity, 0, 0) because there is nowhere to put the 92. With '\\' and 0 it again returns (granularity, 0, 0).

The order of work in the method stays as it is. The invalid style exception is still thrown before the trimming settings are touched, and the sign is still set directly after them. The delimiter does not depend on the style: with Clip the sign is null, so the middle of a path would vanish with no marker. That is a legitimate if odd choice for a caller, and I see no reason to forbid it. With the granularity at None the two values are read and then ignored, exactly as the style is, and the comment on the granularity property has to say so.

Copying is the part that would be easy to miss. CopyValues lists each property by hand, and a layout takes its settings from a format through that method. If the two new properties were absent from the list, a format would carry the delimiter but a layout made from it would silently fall back to cutting at the end, which is where most callers would probably notice the feature failing. So both are copied beside the granularity. The header comment also counts the properties and says eleven; it has to say thirteen and mention what a delimiter does.

Existing callers need no change. A format built from the five font arguments never sets a delimiter, so it resolves to zeros, and no present property changes its name, type or default. A derived type that already declares a member with one of the new names would get a hiding warning, which I think is unlikely but worth watching for in the build.

One limit is worth accepting openly. If the preserved tail is itself wider than the available space, the class does nothing special; what happens then is up to DirectWrite. Likewise a delimiter that never occurs in the text, or occurs fewer times than the count asks for, is left to the layout engine. Trying to predict these cases here would require the text and the width, and a format has neither.

A test should pin the mapping through a small derived type, because CreateTextFormat is protected. It should check that a format with only a granularity yields a zero delimiter and a zero count, that setting just the backslash yields 92 and 1, that a count of 2 arrives as 2, and that a count of 0 zeroes both. A second test should run CopyValues between two formats and check that the delimiter and the count both arrive, using a count other than 1 so that the default cannot hide a missing assignment.

@@ -2,8 +2,9 @@
  * Holds the font and layout settings for text as dependency properties, each with a registered
  * default, and turns them into a DirectWrite text format on demand. The constructors set the font
  * fields, and every other property keeps its default until it is assigned. CreateTextFormat reads
- * all eleven properties, substitutes fallbacks for a null family name or locale, and applies
- * trimming only when a granularity is chosen. CreateInstanceCore and Clone supply typed copies of
+ * all thirteen properties, substitutes fallbacks for a null family name or locale, and applies
+ * trimming only when a granularity is chosen. A trimming delimiter then keeps the last parts of
+ * the text, such as the file name of a path. CreateInstanceCore and Clone supply typed copies of
  * the object, and CopyValues transfers every property from one instance to another.
  */
 using PaintDotNet.Diagnostics;
@@ -241,8 +242,58 @@
 		    }
 		}
         /// <summary>
+        /// The character that separates the parts of the text, such as a backslash in a path. When
+        /// it is set, trimming keeps the last parts of the text and cuts before them. The default
+        /// of '\0' means there is no delimiter, and the text is cut at its end.
+        /// </summary>
+        public static readonly DependencyProperty TrimmingDelimiterProperty =
+            DependencyProperty.Register(
+                "TrimmingDelimiter",
+                typeof(char),
+                typeof(TextFormat),
+                new PropertyMetadata(
+				    '\0'));
+
+		public char TrimmingDelimiter
+		{
+		    get
+		    {
+		        return (char)GetValue(TrimmingDelimiterProperty);
+		    }
+
+		    set
+		    {
+		        SetValue(TrimmingDelimiterProperty, value);
+		    }
+		}
+        /// <summary>
+        /// How many delimiters to step back from the end of the text to find the part that is
+        /// kept. The default of 1 keeps only the last part, and 0 turns the delimiter off. It has
+        /// no effect unless TrimmingDelimiter is set.
+        /// </summary>
+        public static readonly DependencyProperty TrimmingDelimiterCountProperty =
+            DependencyProperty.Register(
+                "TrimmingDelimiterCount",
+                typeof(ushort),
+                typeof(TextFormat),
+                new PropertyMetadata(
+				    (ushort)1));
+
+		public ushort TrimmingDelimiterCount
+		{
+		    get
+		    {
+		        return (ushort)GetValue(TrimmingDelimiterCountProperty);
+		    }
+
+		    set
+		    {
+		        SetValue(TrimmingDelimiterCountProperty, value);
+		    }
+		}
+        /// <summary>
         /// With the default of None, CreateTextFormat skips trimming entirely and ignores
-        /// TrimmingStyle.
+        /// TrimmingStyle, TrimmingDelimiter and TrimmingDelimiterCount.
         /// </summary>
         public static readonly DependencyProperty TrimmingGranularityProperty =
             DependencyProperty.Register(
@@ -330,6 +381,8 @@
 
             var granularity = this.TrimmingGranularity;
             var style = this.TrimmingStyle;
+            var delimiter = this.TrimmingDelimiter;
+            var delimiterCount = this.TrimmingDelimiterCount;
 
             // Trimming is set only when a granularity is chosen; with None, even an invalid
             // TrimmingStyle value causes no exception.
@@ -354,7 +407,7 @@
                         throw ExceptionUtil.InvalidEnumArgumentException(style, "this.TrimmingStyle");
                 }
 
-                textFormat.Trimming = new TrimmingParameters(granularity, 0, 0);
+                textFormat.Trimming = CreateTrimmingParameters(granularity, delimiter, delimiterCount);
                 // For Clip, a null sign is passed, so overflowing text is trimmed with no visible
                 // marker.
                 textFormat.SetTrimmingSign(unmanagedTrimmingSign);
@@ -366,6 +419,25 @@
             textFormat.WordWrapping = this.WordWrapping;
             return textFormat;
         }
+
+        /// <summary>
+        /// The delimiter and its count only have a meaning together, so when either one is unset
+        /// both are passed as zero and the text is cut at its end.
+        /// </summary>
+        private static TrimmingParameters CreateTrimmingParameters(
+            TrimmingGranularity granularity,
+            char delimiter,
+            ushort delimiterCount)
+        {
+            // The count defaults to 1, so it must not be passed on when there is no delimiter.
+            if (delimiter == '\0' || delimiterCount == 0)
+            {
+                return new TrimmingParameters(granularity, 0, 0);
+            }
+
+            return new TrimmingParameters(granularity, delimiter, delimiterCount);
+        }
+
 		/// <summary>
 		/// Both arguments are checked before any assignment, so a null argument throws and leaves
 		/// dst unchanged.
@@ -387,6 +459,8 @@
 			dst.Locale = src.Locale;
 			dst.ParagraphAlignment = src.ParagraphAlignment;
 			dst.TextAlignment = src.TextAlignment;
+			dst.TrimmingDelimiter = src.TrimmingDelimiter;
+			dst.TrimmingDelimiterCount = src.TrimmingDelimiterCount;
 			dst.TrimmingGranularity = src.TrimmingGranularity;
 			dst.TrimmingStyle = src.TrimmingStyle;
 			dst.WordWrapping = src.WordWrapping;
